A localized label gets only one chance to find its text. If the message table it reads from is not valid yet when the key is set, the component switches itself off anyway, and the label keeps whatever it showed before, even after the table is loaded. Make such a label fill itself in once its table becomes valid, without the caller setting the key again. It should stay enabled until then, and callers should be able to read `isWaiting` to know the text is not final. Labels whose table is already valid must behave as today.

Refresh picks its source by m_LocalizeType. The game table is taken only when appMessageParam.isValid holds, and the local one only when appLocalMessageParam.isValid holds. If the matching flag is false, neither branch runs and m_CategoryTbl keeps whatever it had, which on a first call is null. The method then reaches enabled = false regardless, because that line sits outside the table check and depends only on the label existing.

So a label that asks too early is finished before it has started. Update has an empty body, so nothing would retry even if the component stayed enabled. The only way out is for somebody to call SetKey or Refresh again after the table arrives, and that means every caller has to know when that moment is. A label that takes its key from a prefab probably has no such caller at all.

Take a label of type PARAM_MESSAGE and a call SetKey( "Title" , "Menu" , "Start" ) while appMessageParam.isValid is false. Under the present lines the parts are stored, the table stays null, no text is looked up, and enabled becomes false. When isValid turns true later, nothing happens. Under the new lines the same call leaves m_IsWaiting true and enabled true. On the first Update that sees isValid true, Refresh runs again, takes the UI category, looks the three parts up, and then sets m_IsWaiting and enabled to false.

With the table already valid at the time of the call, both versions end in the same place. The table is fetched, the lookup happens during the call, and the component is disabled. That is probably the common case, so I want it to cost nothing extra and to give the same result in the same call.

I use the existing Update rather than a coroutine or a load event. Update is already there and empty, and the component already uses enabled to say it is done, so waiting fits that scheme: enabled means there may still be work, disabled means there is none. A coroutine would need the object to be active when it starts, and SetKey may well be called on an inactive one. An event from the table classes would be neater, but I would have to add it to them, and this problem can be solved inside the component.

Update must not simply call Refresh every frame. If an older table is still held, each call would look the text up and write it to the label again, trampling anything set in between. Update therefore polls only IsTableReady, which reads one validity flag, and calls Refresh once that is true. The cost of a waiting label is one boolean check per frame, and Unity stops calling Update as soon as the component is disabled.

I keep a separate m_IsWaiting flag instead of treating enabled as the whole state. A component can be enabled without waiting: the early return for missing key parts leaves enabled alone, and outside code can switch the component back on. In those cases Update does nothing today, and with the flag it still does nothing. The flag also gives isWaiting an honest answer, which enabled alone could not.

The early return needs attention because of that flag. Suppose a label is waiting and then receives SetKey( "" , "Menu" , "Start" ). Refresh leaves at the first check, and without further care m_IsWaiting would stay true, so Update would call Refresh in vain on every frame once the table is valid, and isWaiting would promise text that can never come. Clearing the flag there ends the wait. I leave enabled untouched on that path, as it is now.

The reuse of an earlier table stays. If m_CategoryTbl was filled by a previous Refresh and the source is not valid at the moment, the old table still serves the lookup straight away. The difference is that the label now also waits, so the answer from the old table is provisional and is looked up again when the source is valid. That seems right to me, since the old table may be out of date by then.

What ends the wait is the validity of the source, not success in finding a string. If the table is valid but has no text for the key, or the category comes back null, the label stops just as it does today. Retrying on a missing string would keep a label with a mistyped key polling forever, and nothing here suggests that a valid table gains entries later. If categories can in fact arrive one by one after isValid turns true, that would still have to be checked in the table classes.

Two effects are visible to callers. The component stays enabled after SetKey when the table is not valid, where today it is disabled. And the localized text can now arrive some frames later, so code that writes its own text into the label after an early SetKey would see it replaced. Such code can set enabled to false after SetKey, which stops Update from running. A later SetKey or Refresh starts the wait again if the table is still not valid, because Refresh sets enabled itself.

Splitting the source choice into IsTableReady and GetSourceTable keeps the type check out of Update's way and lets both methods share one definition of ready. GetSourceTable is called only after the readiness check, so neither GetCategoryTable is reached on an invalid source, as now. PARAM_MESSAGE still always reads Category.UI and ignores m_Category. For a type that is neither of the two, IsTableReady returns false, so such a label would just wait, where today it would find no source either.

The comments have to move with the behaviour. The header says Refresh disables the component, which is now true only once the table is valid, and the remark above enabled = false describes an unconditional switch. I also give both SetKey overloads a summary, since they are where a caller meets the delayed text.

A test should set a key while the source is invalid and check that isWaiting and enabled are both true and the label text is unchanged, then make the source valid, let one frame pass, and expect the text with both flags false. Further cases are a valid source from the start, which must finish inside the call; a valid source without the entry, which must also finish; a waiting label given an empty part, which must stop waiting; and a held older table, whose text shows first and is replaced later. The game and local types should each go through the first case, because they read different flags.

@@ -2,7 +2,8 @@
  * Fills a UILabel with text looked up in a message category table by three keys, array, set and
  * field, written together as array@set[field]. SetKey either parses or builds that form and then
  * calls Refresh. Refresh picks the game table or the local table by m_LocalizeType, writes the
- * text and disables the component.
+ * text and disables the component. While the chosen table is not valid yet, the component stays
+ * enabled instead and Update calls Refresh again as soon as the table is valid.
  */
 using UnityEngine;
 
@@ -37,6 +38,17 @@
 
     UILabel             m_Label;
 
+    // テーブルが有効になるのを待っているか
+    bool                m_IsWaiting = false;
+
+    /// <summary>
+    /// テーブル待ちで、まだ文字列が確定していないなら true
+    /// </summary>
+    public bool isWaiting
+    {
+        get { return m_IsWaiting; }
+    }
+
     /// <summary>
     /// 初期化
     /// </summary>
@@ -51,10 +63,21 @@
     }
 
     /// <summary>
-    /// Frame更新
+    /// Frame更新 (テーブル待ちの間だけ働く)
     /// </summary>
     void Update()
     {
+        if ( !m_IsWaiting )
+        {
+            return;
+        }
+
+        // Only the validity is polled; calling Refresh every frame would keep rewriting the label
+        // from an older table.
+        if ( IsTableReady() )
+        {
+            Refresh();
+        }
     }
         
     /// <summary>
@@ -66,22 +89,20 @@
         // '@' leaves them as they were.
         if ( string.IsNullOrEmpty( m_ArrayKey ) || string.IsNullOrEmpty( m_SetKey ) || string.IsNullOrEmpty( m_FieldKey ) )
         {
+            // Nothing to look up, so there is nothing to wait for either.
+            m_IsWaiting = false;
             return;
         }
         
         if ( m_Label != null )
         {
-            // PARAM_MESSAGE always reads the UI category and ignores m_Category; if neither source
-            // is valid, the table from an earlier Refresh, if any, is used again.
-            if ( m_LocalizeType == Localize_Type.PARAM_MESSAGE && appMessageParam.isValid )
+            bool isReady = IsTableReady();
+
+            // While the source is not valid, the table from an earlier Refresh, if any, is used
+            // again; its text is replaced once the source is valid.
+            if ( isReady )
             {
-                // ゲーム
-                m_CategoryTbl = appMessageParam.GetCategoryTable( appMessageParam.Category.UI );
-            }
-            else if ( m_LocalizeType == Localize_Type.LOCAL_PARAM_MESSAGE && appLocalMessageParam.isValid )
-            {
-                // ローカルから
-                m_CategoryTbl = appLocalMessageParam.GetCategoryTable( m_Category );
+                m_CategoryTbl = GetSourceTable();
             }
 
             if ( m_CategoryTbl != null )
@@ -102,13 +123,50 @@
                 }
             }
 
-            // Runs whenever the label exists, even if no text was found; later SetKey calls still
-            // refresh, because Refresh does not check enabled.
-            enabled = false;
-        }
-
-    }
-
+            // A valid source ends the wait even if no text was found; otherwise Update has to keep
+            // running. Later SetKey calls still refresh, because Refresh does not check enabled.
+            m_IsWaiting = !isReady;
+            enabled = m_IsWaiting;
+        }
+
+    }
+
+    /// <summary>
+    /// m_LocalizeType で選ばれたテーブルが有効か
+    /// </summary>
+    bool IsTableReady()
+    {
+        switch ( m_LocalizeType )
+        {
+            case Localize_Type.PARAM_MESSAGE:
+                return appMessageParam.isValid;
+
+            case Localize_Type.LOCAL_PARAM_MESSAGE:
+                return appLocalMessageParam.isValid;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// m_LocalizeType で選ばれたテーブルを取得する (IsTableReady が true の時だけ呼ぶ)
+    /// </summary>
+    appMessageParam.CategoryTable GetSourceTable()
+    {
+        if ( m_LocalizeType == Localize_Type.PARAM_MESSAGE )
+        {
+            // ゲーム
+            // Always reads the UI category and ignores m_Category.
+            return appMessageParam.GetCategoryTable( appMessageParam.Category.UI );
+        }
+
+        // ローカルから
+        return appLocalMessageParam.GetCategoryTable( m_Category );
+    }
+
+    /// <summary>
+    /// array@set[field] 形式のキーを設定する (テーブルが無効なら、有効になった後に反映)
+    /// </summary>
     public void SetKey( string key )
     {
         m_Key = key;
@@ -128,6 +186,9 @@
         Refresh();
     }
 
+    /// <summary>
+    /// 3つのキーを個別に設定する (テーブルが無効なら、有効になった後に反映)
+    /// </summary>
     public void SetKey( string array , string set , string field )
     {
         m_ArrayKey = array;
